The tests show that a failing body insert rolls back its own head, but nothing checks what happens when several bills are saved together in one list to a named connection and a later one fails. The soft-delete test also never checks that the row and its lines stay in place. Both rollback and "soft means kept" should be pinned down.

The existing tests cover transactions at only one level. FailingBodyStatementRollsBackTheHead saves a single bill whose two body lines share the key (no, 1) and expects nothing written. SaveWritesToTheNamedDatabase checks the list overload of Save with a connection name, but only with one valid bill and only on the success path. So nothing pins down that a list saved through Save(list, "HcDbOther") is one unit of work. If an implementation committed each bill on its own, or rolled back only on the default connection, every current test would still pass.

I add a test that builds two bills with separate numbers from TestDb.NewBillNo. The first is valid and has one line. The second repeats the duplicate-line setup that already fails in FailingBodyStatementRollsBackTheHead, so the failure cause is known and the "Duplicate entry" text can be checked the same way. Both go to "HcDbOther" in one call. The expected outcome is that Success is false and no head or body row exists for either number in that database. I use the three-argument TestDb.Count, which the named-database test already calls, so every query goes to the connection that was written to. I could add an overload of Save for a list without a name, but the file only calls the list form with a connection name. Using that form keeps me to calls that already exist.

As an example, take first = A and second = B. Today, Save(list, "HcDbOther") probably inserts head A, line (A,1), head B and line (B,1), then fails on the second (B,1). With one transaction the counts of BillHead for A and B and of BillBody for A are all 0 in HcDbOther. If bills were committed one at a time, the count for head A would be 1 and the test would fail. That is exactly the difference I want to catch.

The soft-delete test checks that DELETEUSER, ISDELETE and DELETETIME are set. A hard delete could not satisfy that query, yet the test says nothing about the head row or the bill's lines still being there. I give the saved bill one inserted line. After the soft delete I assert one BillHead row for the number and one BillBody row for it. The delete call and its "o'brien" user stay as they are, and the existing DELETEUSER assertion stays unchanged. This only tightens the test, and a new comment describes what the added assertions check.

There is one edge case. Only the second bill contains the duplicate, so a failure that was wrongly reported on the first bill would still leave A's rows behind and be caught. Fresh numbers keep the test independent of earlier runs. No helper signatures change.

@@ -73,6 +73,25 @@
         }
 
         [Fact]
+        public void FailingBillInAListRollsBackTheEarlierBills()
+        {
+            string first = TestDb.NewBillNo();
+            string second = TestDb.NewBillNo();
+            // The first bill is valid, the second repeats key (second, 1) so its body insert fails.
+            // The whole list is one save, so nothing from either bill may stay in the named database.
+            DBResult rtn = new ModelObjectDB().Save(new List<ModelObjectBase>
+            {
+                NewBill(first, Line(first, 1, DbOperationType.DbotIns)),
+                NewBill(second, Line(second, 1, DbOperationType.DbotIns), Line(second, 1, DbOperationType.DbotIns))
+            }, "HcDbOther");
+            Assert.False(rtn.Success);
+            Assert.Contains("Duplicate entry", rtn.Message);
+            Assert.Equal(0, TestDb.Count("BillHead where BillNo=@no", first, "HcDbOther"));
+            Assert.Equal(0, TestDb.Count("BillBody where BillNo=@no", first, "HcDbOther"));
+            Assert.Equal(0, TestDb.Count("BillHead where BillNo=@no", second, "HcDbOther"));
+        }
+
+        [Fact]
         public void DeleteRunsTheExtraStatementsAndThenTheDelete()
         {
             string no = TestDb.NewBillNo();
@@ -102,12 +121,15 @@
         public void SoftDeleteMarksTheRowWithTheUser()
         {
             string no = TestDb.NewBillNo();
-            Assert.True(new ModelObjectDB().Save(NewBill(no)).Success);
+            Assert.True(new ModelObjectDB().Save(NewBill(no, Line(no, 1, DbOperationType.DbotIns))).Success);
 
             // true asks for a soft delete, and a user name containing an apostrophe must be stored
             // intact.
             DBResult rtn = new ModelObjectDB().Delete(new Bill { BillNo = no }, "o'brien", true);
             Assert.True(rtn.Success, rtn.Message);
+            // A soft delete keeps the head row and leaves the body rows alone.
+            Assert.Equal(1, TestDb.Count("BillHead where BillNo=@no", no));
+            Assert.Equal(1, TestDb.Count("BillBody where BillNo=@no", no));
             // A soft delete sets all three columns: the flag, the time and the user.
             Assert.Equal("o'brien", TestDb.Scalar("select DELETEUSER from BillHead where BillNo=@no and ISDELETE=1 and DELETETIME is not null", no));
         }
